The code that paints a finished image into the avatar column appears twice, once for ordinary values and once for chat contact icons, including the smoothing-mode save and restore. Both cases should share one drawing routine so they cannot drift apart. What is drawn must stay exactly the same.

Both places that end up with an image for the cell do the same five things: remember the current SmoothingMode of e.Graphics, switch it to AntiAlias, draw the image, put the old mode back and set e.Handled to true. The only differences are the image, img in one and overlayImg in the other, and the rectangle, targetRect in one and a rectangle built from targetRect.Location and avatarSize in the other. The order matters: a forgotten restore would leak antialiasing into later cells, and a forgotten Handled would presumably let the grid paint over or beside the image. Keeping that sequence by hand in two spots invites one of them to be changed without the other.

I move the sequence into a small private static method that takes the event arguments, the image and the bounds. It includes setting Handled, because both places do so directly after drawing and the flag means precisely that this cell has been painted. A helper that only switched the smoothing mode around a delegate would be more general, but it would leave the draw call and the flag duplicated for no gain. The null checks stay with the callers, since a missing image must still mean that no image is drawn and Handled is not set.

As an example, take a non-null img with the graphics in SmoothingMode.Default. Today the mode goes to AntiAlias, the image is drawn into targetRect, the mode returns to Default and Handled becomes true; through the shared method the same steps run in the same order. With overlayImg null, nothing is drawn there and Handled is not set there, before and after alike.

I keep the overlay rectangle expression as it stands rather than simplify it, and I add no try/finally, so a throwing DrawImage behaves as it does now. A test should pin down that the smoothing mode is unchanged after painting and that Handled is true whenever an image was drawn, for both an ordinary value and a chat icon.

@@ -311,11 +311,7 @@
                 // so later cells are unaffected. Values of other types leave img null here.
                 if (img is not null)
                 {
-                    var oldSmoothingMode = e.Graphics.SmoothingMode;
-                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    e.Graphics.DrawImage(img, targetRect);
-                    e.Graphics.SmoothingMode = oldSmoothingMode;
-                    e.Handled = true;
+                    DrawCellImage(e, img, targetRect);
                 }
             }
         }
@@ -360,12 +356,20 @@
 
         if (overlayImg is not null)
         {
-            var oldSmoothingMode = e.Graphics.SmoothingMode;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.DrawImage(overlayImg, new Rectangle(targetRect.Location, avatarSize));
-            e.Graphics.SmoothingMode = oldSmoothingMode;
-            e.Handled = true;
-        }
+            DrawCellImage(e, overlayImg, new Rectangle(targetRect.Location, avatarSize));
+        }
+    }
+
+    /// <summary>
+    /// Draws the image antialiased, restores the smoothing mode and marks the cell as handled.
+    /// </summary>
+    private static void DrawCellImage(DrawDataGridCellEventArgs e, Image image, Rectangle bounds)
+    {
+        var oldSmoothingMode = e.Graphics.SmoothingMode;
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        e.Graphics.DrawImage(image, bounds);
+        e.Graphics.SmoothingMode = oldSmoothingMode;
+        e.Handled = true;
     }
 
     protected override void OnTextChanged(TextChangedEventArgs e)
